The table can be searched backwards, from a mapped id to an object number, but only one object number ever comes back. When several records share a mapped id, which one is returned depends on hash enumeration order, and callers cannot learn that there were others. An id with no match simply comes back unchanged, which looks like an ordinary answer. Callers should be able to get every object number for a mapped id, in table order, with an empty result when there is none. The existing single lookup should consistently pick the first of them in table order, and still return an unmatched id unchanged.

The reverse lookup today is FindObjectNumber. It walks the keys of the entries Hashtable, fetches the three-field array for each key, and returns the object number of the first array whose mapped id equals the argument. If the walk finds nothing, it returns the argument itself. That is enough for a table where every mapped id occurs once, but nothing in the reading loop enforces this: each record is stored under its object number only, and two object numbers may carry the same mapped id.

When that happens, the order of the walk decides the answer. A Hashtable makes no promise about enumeration order, and the existing comment says as much. The order in which the records stand in the table is known while the loop runs, but it is lost as soon as an entry goes into the map. So the choice among several matches is arbitrary from the caller's point of view, and the other matches are unreachable.

Take two records, written as object number, value, mapped id: (10, 1, 5) and then (20, 1, 5). Under the present lines FindObjectNumber(5) gives either 10 or 20, depending on the hash walk. With the new lines it gives 10, because that record comes first, and the new FindObjectNumbers(5) gives 10 and 20 in that order. FindObjectNumber(9) gives 9 before and after, while FindObjectNumbers(9) gives an empty array.

One way to do this is to keep the scan and collect all hits instead of stopping at the first. That delivers the complete set but not the order, since the scan still runs over hash keys. Sorting the hits by object number would make the result stable, but it would be numeric order and not table order, and I would be inventing a rule the table does not contain. I want the order to come from the reading loop itself.

So I keep a second map beside entries, from mapped id to an ArrayList of object numbers, and fill it as each record is stored. Appending in the loop gives table order for free. Both lookups then read the same list: the single one takes its first element, the plural one returns all of it. They cannot disagree about which object number comes first, and neither needs to walk the whole table any more.

The delicate part is a repeated object number. Today a later record with the same object number replaces the earlier one in entries, so the scan never sees the replaced record. A reverse map that only ever appends would break this: it would go on reporting an object number under a mapped id that its current record no longer carries. Storing a record therefore has to look for the one it replaces and take that one's object number out of its old list first.

With a third record (10, 1, 7) after the two above, the present map ends up holding 10 with mapped id 7 and 20 with mapped id 5, so FindObjectNumber(5) gives 20 and FindObjectNumber(7) gives 10. Under the new lines the list for 5 goes from 10, 20 to just 20, and a list for 7 is created holding 10. The single lookup gives the same two answers as before, and the plural one gives 20 for id 5 and 10 for id 7.

If the replacing record carries the same mapped id as the one it replaces, the object number is removed and appended again, so it moves to the place of the later record. I think that is the right reading of table order, because the earlier record no longer counts for anything. It also guarantees that an object number never appears twice in one list. When a removal empties a list I drop the key, so that a null from the map always means no match and the first element can be read without a separate count check.

The answer for an unmatched id needs some thought. FindObjectNumber hands the id back, and callers may well depend on that as a fallback, so it stays. Repeating the convention in the plural method would be a mistake, though, because a one-element array holding the id could not be told apart from a record that maps a number to itself. An empty array is unambiguous. I return a fresh array on every call, so a caller that sorts or overwrites it cannot disturb the stored list.

The one result that changes for existing callers is the single lookup on a shared mapped id: it used to be whatever the hash walk met first and becomes the first in table order. A caller could in principle have grown used to the old pick, and that is worth checking, but nothing could properly rely on it. The comment on the method describes the linear scan and the enumeration order, so it has to be rewritten along with the body.

The file works with the non-generic collections, spelled out with their full names, and wraps its map in Hashtable.Synchronized. I follow both habits, so the new map looks and behaves like its neighbour. The lists inside are not synchronized themselves, but they are only touched while the table is read, and the constructor comment says that reading happens there. After construction they are only read. The cost is one small list per distinct mapped id, which seems modest next to an array per record.

Tests should pin down the cases where the two structures could drift apart: a unique mapped id, two records sharing one with the higher object number first, so that table order and numeric order differ, and an id with no match through both lookups. They should also cover a repeated object number whose mapped id changes, including one where the old id is left with no records, and one whose mapped id stays the same, where it must be listed once. Finally, writing into a returned array must not affect the next call.

@@ -28,6 +28,14 @@
         /// EntryCount.
         /// </summary>
         private readonly System.Collections.Hashtable entries = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+
+        /// <summary>
+        /// The reverse of entries: maps each mapped id to an ArrayList of the object numbers whose
+        /// current record carries it, in table order. An id that no current record carries has no
+        /// key here, so a list is never empty.
+        /// </summary>
+        private readonly System.Collections.Hashtable objectNumbersByMappedId = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+
         /// <summary>
         /// The table is read eagerly in the constructor, so a failed read fails construction.
         /// </summary>
@@ -36,17 +44,13 @@
         }
 
         /// <summary>
-        /// Reverse lookup by a linear scan of every record. If several records share a mapped id,
-        /// Hashtable enumeration order decides which object number is returned. An id with no match
-        /// comes back unchanged.
+        /// Reverse lookup of a single object number. If several records share a mapped id, the one
+        /// that comes first in the table is returned. An id with no match comes back unchanged.
         /// </summary>
         internal int FindObjectNumber(int mappedId) {
-            System.Collections.IEnumerator keys = entries.Keys.GetEnumerator();
-            while (keys.MoveNext()) {
-                int[] entry = (int[])entries[keys.Current];
-                if (mappedId == MappedIdOf(entry)) {
-                    return ObjectNumberOf(entry);
-                }
+            System.Collections.ArrayList objectNumbers = (System.Collections.ArrayList)objectNumbersByMappedId[mappedId];
+            if (objectNumbers != null) {
+                return (int)objectNumbers[0];
             }
             return mappedId;
         }
@@ -63,6 +67,19 @@
         internal int GetMappedId(int objectNumber) {
              int[] entry = (int[])entries[objectNumber];
             return MappedIdOf(entry);
+        }
+
+        /// <summary>
+        /// Reverse lookup of every object number that carries the mapped id, in table order. Unlike
+        /// FindObjectNumber, an id with no match gives an empty array. The array is a copy, so the
+        /// caller may change it.
+        /// </summary>
+        internal int[] FindObjectNumbers(int mappedId) {
+            System.Collections.ArrayList objectNumbers = (System.Collections.ArrayList)objectNumbersByMappedId[mappedId];
+            if (objectNumbers == null) {
+                return new int[0];
+            }
+            return (int[])objectNumbers.ToArray(typeof(int));
         }
 
         private void ReadTable() {
@@ -82,7 +99,37 @@
                 entry[0] = ReadObjectNumber(buffer);
                 entry[1] = ReadValue(buffer);
                 entry[2] = ReadMappedId(buffer);
-                entries[entry[0]] = entry;
+                StoreEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Stores a record and keeps the reverse map in step. A record that replaces an earlier one
+        /// with the same object number first takes the earlier one out of the reverse map.
+        /// </summary>
+        private void StoreEntry(int[] entry) {
+            int[] replaced = (int[])entries[ObjectNumberOf(entry)];
+            if (replaced != null) {
+                RemoveFromReverseMap(replaced);
+            }
+            entries[ObjectNumberOf(entry)] = entry;
+            AddToReverseMap(entry);
+        }
+
+        private void AddToReverseMap(int[] entry) {
+            System.Collections.ArrayList objectNumbers = (System.Collections.ArrayList)objectNumbersByMappedId[MappedIdOf(entry)];
+            if (objectNumbers == null) {
+                objectNumbers = new System.Collections.ArrayList();
+                objectNumbersByMappedId[MappedIdOf(entry)] = objectNumbers;
+            }
+            objectNumbers.Add(ObjectNumberOf(entry));
+        }
+
+        private void RemoveFromReverseMap(int[] entry) {
+            System.Collections.ArrayList objectNumbers = (System.Collections.ArrayList)objectNumbersByMappedId[MappedIdOf(entry)];
+            objectNumbers.Remove(ObjectNumberOf(entry));
+            if (objectNumbers.Count == 0) {
+                objectNumbersByMappedId.Remove(MappedIdOf(entry));
             }
         }
 
